A close call can carry its LSR item config ids in two places: a list, and a separate single id. Nothing brings the two together, so code that reads only one of them can miss items held in the other, and every reader has to work out the merge alone. Please offer one way to ask a close call for all its LSR item config ids. Each id should appear once, list ids first in their order, with 0 treated as not set and a missing list treated as empty. Both existing values, and what gets serialized, must stay as they are.

The class exposes LsrItemConfigIds, a list that starts empty, and LsrItemConfigId, a plain int that starts at 0. The comment above them already admits that both exist side by side, but it stops there. Both are auto-properties, so assigning one has no effect on the other, and no member answers the question a reader actually has: which LSR items does this close call point at?

The need comes from that split. Code that loops over the list never sees an id that was put only in the single property, and code that checks the single property never sees the list. A careful caller can combine them, but then has to decide about duplicates, about 0, and about a list that has been set to null. Those decisions belong next to the two properties, where they are made once.

Take a close call whose list holds 4 and 7 and whose single id is 9. Today a reader of the list gets 4 and 7, a reader of the single id gets 9, and neither gets the whole answer. With GetAllLsrItemConfigIds the result is 4, 7, 9. If the list holds 7, 4, 7 and the single id is 4, the list alone gives the repeat back and a plain append would give 7, 4, 7, 4; the new method gives 7, 4.

I considered making the setters keep the two properties in step, so that assigning the single id also puts it in the list. That would change what existing code reads back after an assignment, and the outcome could depend on which property is assigned first, which is awkward for an object filled by an initializer or a deserializer. A combined view computed on demand leaves both stored values exactly as the caller set them.

I also want this to be a method and not a read-only property. This type is a data carrier, and the usual serializers write out public properties, so a new property would probably appear as an extra field in payloads. A method is not picked up that way, and neither are a private constant or a private static helper. The cost is that a caller writes parentheses, which is also a fair hint that a new list is built on each call.

The edge cases are few. 0 is the default of the single id, so it has to mean that no item is set; I give that value a private name and apply the same rule to the list, because a 0 there would not identify an item either. The list has a public setter and can therefore be null, in which case only the single id counts. For something like new CloseCallDto { CloseCallGuid = "g2", Location = null }, which the tests already build, neither property is assigned and the answer is an empty list, never null. The duplicate check searches the result linearly, which is fine for the handful of ids I would expect on one close call.

Order matters too, since someone may display the result. The ids from the list keep the order of their first appearance, and the single id goes last if it is not there already. I use a simple loop with a small helper so that this order is plain from the code. The comments need to follow: the one on the two properties should say that 0 means unset and point to the combined view, and the description at the top of the file should mention it as well.

Tests should pin down the two examples above, a null list with a single id of 9 giving just 9, a 0 inside the list being dropped, and a fresh object giving an empty result. One more should add to the returned list and check that LsrItemConfigIds is unaffected. The program's ToDtoV2 extension takes a list of LSRs and probably fills one of these properties; nothing there has to change, and whether any reader should move to the new method can be checked separately.

@@ -3,7 +3,8 @@
  * the report fields, review fields such as category, causation and risk rating, resolution and
  * resolver details, images and the history trail. References are DescribedEntityDto id and
  * description pairs, and dates are strings. Unlike CloseCallHistoryDto, none of the reference
- * properties here is pre-filled, so each reads null until assigned.
+ * properties here is pre-filled, so each reads null until assigned. LSR item config ids can sit in
+ * a list and in a single id, and GetAllLsrItemConfigIds reads the two together.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         /// Backing list for CloseCallHistories. It is also empty until it is filled or replaced.
         /// </summary>
         private List<CloseCallHistoryDto> _closeCallHistoryDtos = new List<CloseCallHistoryDto>();
+
+        /// <summary>
+        /// The value an LSR item config id has when no item is set.
+        /// </summary>
+        private const int UnsetLsrItemConfigId = 0;
 
         public int CloseCallId { get; set; }
 
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Both a list of config ids and a single LsrItemConfigId exist side by side. The list
-        /// starts empty, while the single id defaults to 0.
+        /// starts empty, while the single id defaults to 0, which means that no item is set.
+        /// Nothing keeps the two in step, so use GetAllLsrItemConfigIds to read them together.
         /// </summary>
         public List<int> LsrItemConfigIds { get; set; } = new List<int>();
 
@@ -136,5 +143,36 @@
                 _closeCallHistoryDtos = value;
             }
         }
+
+        /// <summary>
+        /// Collects the ids from LsrItemConfigIds and LsrItemConfigId into a new list. The ids from
+        /// the list come first, in their own order, and the single id goes last unless the list
+        /// already holds it. Repeats and unset ids are left out, and a null list counts as empty.
+        /// Neither property is changed. This is a method so that serialized output stays the same.
+        /// </summary>
+        public List<int> GetAllLsrItemConfigIds()
+        {
+            var ids = new List<int>();
+
+            if (LsrItemConfigIds != null)
+            {
+                foreach (var id in LsrItemConfigIds)
+                {
+                    AddLsrItemConfigId(ids, id);
+                }
+            }
+
+            AddLsrItemConfigId(ids, LsrItemConfigId);
+
+            return ids;
+        }
+
+        private static void AddLsrItemConfigId(List<int> ids, int id)
+        {
+            if (id != UnsetLsrItemConfigId && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
